The engine starts burning only once heat reaches a fixed 0.99, and it stops the moment heat dips below that same value. Designers cannot tune when overheating begins. A train that cools only slightly stops taking damage almost at once, so running just above the limit is punished very little. Make the heat level at which engines start burning configurable, and add a separate, lower level at which they stop. Expose whether the engines are currently overheated. With default settings, behaviour must stay exactly as it is today.

Every physics step, `FixedUpdate` calls `RecalculateEnginesOverheatProgress`, which moves `enginesOverheatProgress` up or down depending on how far `_engine.currentSpeed` is from `_squad.maxSpeed`. It then checks `enginesOverheatProgress >= 0.99f` and, if that holds, calls `RecalculateTotalDamage()`. That method burns every player diesel loco and publishes the average burn. So the whole decision about whether the engines are being damaged is one hard-coded literal, tested fresh each step with no memory of the previous step.

That creates two gaps. The first is that the threshold cannot be tuned from the inspector, unlike `enginesOverheatSpeed` and `enginesCoolingSpeed` right next to it. The second is that the same number both starts and stops the damage. Heat is clamped to 1, so an overheated engine sits at most 0.01 above the cut-off. Cooling is slow, but that margin is tiny, so damage ends almost as soon as the driver eases off.

A worked example shows the scale. With maxSpeed 40, a step of 0.02 s and the default cooling speed, heat is pinned at 1 after a stretch at speed 50. Dropping to speed 30 gives -10 * 0.02 * (0.00005 * 40) = -0.0004 per step. Heat falls from 1 to 0.99 in about 25 steps, roughly half a second, and from then on no damage is applied. If the recovery level is set to 0.9 instead, the engines keep burning until heat has fallen 0.1, which takes about 250 steps, roughly five seconds. That is the tuning lever I want to give designers.

The cleanest way to express a separate start point and stop point is a small piece of state: an `isOverheated` flag with hysteresis. When the flag is off, it turns on once heat is at or above `overheatThreshold`. When it is on, it turns off only once heat is strictly below `overheatRecoveryThreshold`. `FixedUpdate` then burns while the flag is set, instead of comparing against the literal. I considered just replacing 0.99 with a single public field. That solves the tuning gap but not the second one, because one number still cannot say "start here, stop there".

Both new fields default to 0.99. With equal thresholds the state machine collapses to today's rule, and I checked all four cases. Off and heat at or above 0.99 means it turns on and burns. On and heat at or above 0.99 means it stays on and burns. On and heat below 0.99 means it turns off and does not burn. Off and heat below 0.99 means it stays off. That is exactly "burn iff heat >= 0.99" evaluated after the heat update. The update runs in the same step, after `RecalculateEnginesOverheatProgress` and before the burn check, so the ordering matches the current code. Existing driving tests rely on this. One runs until `totalDamage` reaches 1, and another expects 0 after a fix. Both should behave identically with the defaults.

The edge case that needs care is a recovery level above the start level. A script can assign the fields directly, bypassing the inspector. If recovery were higher than the start level, heat sitting between the two would switch the flag on in one step and off the next, and burning would flicker. To rule that out, the step logic compares against `Mathf.Min(overheatRecoveryThreshold, overheatThreshold)`, so the effective recovery level can never exceed the start level.

I also add an `OnValidate` that clamps `overheatThreshold` into 0..1 and `overheatRecoveryThreshold` into 0..`overheatThreshold`. Heat itself is clamped to 0..1, so a start level above 1 could never be reached and would silently disable damage. The clamp surfaces that in the inspector instead. A start level of 0 is still allowed and would make the engines burn permanently. That is an odd setting but a deliberate one, so I leave it to the designer.

`FixEngine` already zeroes `enginesOverheatProgress` and `totalDamage`. It must now also clear `isOverheated`. Otherwise, with a lower recovery level, the flag would still be set after a repair. Heat is 0, which is below any recovery level above 0, so the next step would clear it anyway. But within that window nothing should read the engines as overheated, and resetting the flag explicitly keeps the repair atomic. The doc comment on `FixEngine` gets updated to mention this. The spawn handler `RecalculateTotalDamage(TrainSquad)` only re-averages existing burn and never burns, so it does not touch the flag.

For outside readers I expose the flag through a read-only `IsOverheated` property. A HUD component like the overheat UI that probably listens to `EngineTemperatureChanged` can then show a warning tied to the real damage state, rather than guessing from the heat number. I deliberately do not add a new call on `TrainEvents`. That type lives elsewhere, and its event surface is not mine to change here.

The file header comment currently states "While heat is at or above 0.99, every step burns…". That would become false, so it is rewritten to describe the start and recovery levels, their 0.99 defaults, and that an engine fix also resets the overheated state. The comments inside `RecalculateEnginesOverheatProgress` talk only about heating and cooling rates and stay accurate.

The unused `isPartialDamageChanged` field stays where it is. The new private flag sits beside the new public fields and the property, so the whole feature is grouped together in the field block.

A test should pin down three things. First, with defaults, the existing driving tests still pass unchanged. Second, with recovery set to, say, 0.5, driving over the limit until `IsOverheated` is true and then slowing below maxSpeed keeps `IsOverheated` true, with `totalDamage` still rising while heat is between 0.5 and 0.99. `IsOverheated` should turn false only once heat drops below 0.5. Third, firing the engine-fix event while overheated leaves `IsOverheated` false, heat 0 and `totalDamage` 0 immediately afterwards.

@@ -1,9 +1,11 @@
 /*
  * Tracks an engine heat level from 0 to 1 that grows each physics step while the train runs faster
  * than the squad's maxSpeed and falls while it runs slower, and publishes it through TrainEvents.
- * While heat is at or above 0.99, every step burns each player diesel loco's engine and publishes
- * their average burn as total damage. An engine-fix event resets heat and damage and repairs those
- * locos, while a player train spawn only re-averages existing burn.
+ * Once heat reaches overheatThreshold the engines count as overheated and stay so until heat drops
+ * below overheatRecoveryThreshold; both default to 0.99. While overheated, every step burns each
+ * player diesel loco's engine and publishes their average burn as total damage. An engine-fix event
+ * resets heat, damage and the overheated state and repairs those locos, while a player train spawn
+ * only re-averages existing burn.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 
 	public float enginesOverheatSpeed = 1f;
 	public float enginesCoolingSpeed = 0.00005f;
+
+	// Heat at or above which the engines start to burn.
+	public float overheatThreshold = 0.99f;
+	// Heat below which overheated engines stop burning again. Setting it lower than
+	// overheatThreshold keeps the engines burning while they cool down, so easing off just below
+	// the limit does not end the damage at once. Equal values give a single cut-off.
+	public float overheatRecoveryThreshold = 0.99f;
+
+	private bool isOverheated = false;
+
+	public bool IsOverheated
+	{
+		get { return isOverheated; }
+	}
 	
 	public float deltaSpeed;
 	public float enginesOverheatProgress;
@@ -34,6 +50,14 @@
 		}
 	}
 	
+	void OnValidate()
+	{
+		// Heat never leaves 0..1, and a recovery level above the start level would make the
+		// overheated state flicker every step.
+		overheatThreshold = Mathf.Clamp(overheatThreshold, 0f, 1f);
+		overheatRecoveryThreshold = Mathf.Clamp(overheatRecoveryThreshold, 0f, overheatThreshold);
+	}
+	
 	void OnEnable()
 	{
 		TrainEvents.OnEngineFix += FixEngine;
@@ -50,7 +74,9 @@
 	{
 		RecalculateEnginesOverheatProgress();
 
-		if(enginesOverheatProgress >= 0.99f)
+		UpdateOverheatState();
+
+		if(isOverheated)
 		{
 			RecalculateTotalDamage();
 		}
@@ -77,6 +103,24 @@
 		}
 
 		Jalnovio.Singleton<TrainEvents>.Instance.EngineTemperatureChanged(enginesOverheatProgress);
+	}
+
+	void UpdateOverheatState()
+	{
+		if(isOverheated)
+		{
+			// Strictly below ends the overheat, mirroring the >= that starts it, so equal thresholds
+			// burn exactly while heat is at or above them. The recovery level is capped by the start
+			// level in case both were set from a script.
+			if(enginesOverheatProgress < Mathf.Min(overheatRecoveryThreshold, overheatThreshold))
+			{
+				isOverheated = false;
+			}
+		}
+		else if(enginesOverheatProgress >= overheatThreshold)
+		{
+			isOverheated = true;
+		}
 	}
 
 	void RecalculateTotalDamage()
@@ -120,12 +164,14 @@
 	}
 	
 	/// <summary>
-	/// Handles the engine-fix event and publishes the zeroed values so listeners update.
+	/// Handles the engine-fix event, clears the overheated state and publishes the zeroed values so
+	/// listeners update.
 	/// </summary>
 	void FixEngine()
 	{
 		enginesOverheatProgress = 0;
 		totalDamage = 0;
+		isOverheated = false;
 
 		for(int i = 0; i < _squad.onlyLocomotives.Count; i++)
 		{
